In the macro item editor, tag requests share one remembered collection and one remembered dialog. If a second request arrives before the first is finished, tags accepted in the first dialog are written into the second request's collection, and the first keeps its old tags. A request still loading when the view is cleaned up also opens its dialog anyway, and accepting it fails on the missing presenter. Every accepted dialog should update exactly the collection it was opened for. After cleanup, outstanding requests should open nothing and change nothing. A single ordinary request should behave as it does now.

The tag flow in MacroItemView has two halves with a wait in between. ShowTagDialog puts the caller's collection into the _tagCollection field, and the dialog itself is only built in a callback once the tag data has arrived. When the dialog closes, TagDialogClosed reads _tagCollection and _tagPaneDialogPresenter back and writes the result. Those two fields are the only link between the halves, and there is one of each per view.

That is sound only if no second request starts before the first has closed. Nothing in ShowTagDialog ensures this: it assigns _tagCollection immediately and then waits for data. Until the dialog is up, nothing there keeps the user from asking for tags again, possibly for a different collection. The second call silently redirects the first one's result.

Take a collection A holding Roof and a collection B holding Wall, with both requests made before any data is back. After the second call _tagCollection refers to B. Dialog A still shows Roof, because the copy in selectionTags comes from the captured parameter and not from the field. The user adds Door and accepts. TagDialogClosed then empties B, fills it with Roof and Door, and tells the presenter about B. Collection A still holds only Roof.

What happens next depends on timing. If B's data arrives after A has closed, dialog B starts from the overwritten B, so it offers Roof and Door and Wall is gone. If it arrives while A is still open, _tagPaneDialogPresenter now refers to B's dialog. Should A close first, its handler unsubscribes from B's presenter, and when B is accepted later nobody is listening, so that result is lost without a sign.

The second gap is cleanup. CleanUpView detaches ShowTagDialog from the presenter and then sets _presenter to null, but a request already waiting for data knows nothing about that. Its callback still opens a dialog owned by a view that is finished. If the user accepts, TagDialogClosed rewrites the collection first and then calls through _presenter, which is null, so the tags change and a NullReferenceException follows. The macro dialog hooks CleanUpView to its own cleanup event, so closing it during a slow load is a plausible way to get there.

Both problems have the same cause: state that belongs to one request is kept on the view. The fix I want is to give each request an object of its own. A small private nested class, TagDialogRequest, holds the collection it was asked to edit, the presenter of the dialog it opened, and whether it has ended. The two fields on the view go away, and a list of outstanding requests takes their place.

I considered plain closures, since the callback already captures the parameters. The close handler has to unsubscribe itself, though, and with a lambda that means keeping the delegate in a variable declared before it is assigned. It also gives CleanUpView nothing to hold on to. An object with a named DialogClosed method makes the unsubscribing ordinary and gives cleanup something it can end.

Another option is to ignore a second request while one is outstanding, or to let the newest replace the older. Either would stop the mix-up, but each drops something the presenter asked for, and one failed load could block tags for the rest of the view's life. Letting requests stand side by side keeps every dialog that opens today and only corrects where its result goes. Two quick requests for the same collection therefore still open two dialogs, and the one accepted last decides the content.

ShowTagDialog keeps building the candidate tags in the callback and then hands them to the request's OpenDialog. That method makes the separate selection copy, sets Enabled from readOnly, subscribes and shows the dialog, in the same order as now. The copy is still taken when the data arrives, not when the request is made, so a change to the collection in the meantime is still picked up.

With the same two collections, accepting Roof and Door in dialog A now rewrites A and passes A to the presenter's TagDialogClosed. B keeps Wall and its own dialog starts from Wall. The order in which the two dialogs close no longer matters, because each one unsubscribes from its own presenter. A cancelled dialog still touches neither the collection nor the presenter.

For cleanup, CleanUpView calls End on every outstanding request and clears the list before the presenter is cleaned up. A request still loading finds _ended set when its data arrives and returns without creating a dialog. A request whose dialog is already open loses its close handler, so accepting it later changes nothing and throws nothing. That is a deliberate difference for the caller: today the collection is rewritten just before the exception, and afterwards it is left alone.

I do not try to close an open dialog from cleanup. The code here only ever sets its owner and shows it, and whether closing it from outside is safe would still have to be checked. Dropping the result is enough, since the editor that wanted it is gone. End does not touch the list itself, so CleanUpView can loop over it safely; removal from the list happens in DialogClosed.

If the data never arrives, the request stays in the list until cleanup. That costs one small object holding the view and the collection, and it blocks nothing. I also expect the load to call back once per request, which is probably how it works. If the callback runs immediately, that is fine too, because the request is added to the list before the load starts.

Tests should pin down four things with a load whose callback they control. Two overlapping requests, closed in either order, must each fill their own collection instance and report that same instance to the presenter. A single accepted request must clear and refill the instance it was given, and a cancelled one must leave it as it was. Cleanup before the data arrives must open no dialog. Cleanup while a dialog is open must leave the collection unchanged on a later accept, with no exception. The file's opening comment and the note on _presenter describe the old split, so they have to be brought in line as well.

@@ -2,11 +2,13 @@
  * Hosts the macro item editor: Initialize binds the presenter as data context, hands
  * sub-presenters to the smart list, calculator box and rich-text editor, then subscribes to
  * presenter events. Those events open modal dialogs owned by this view (price notes, categories,
- * estimate selector, tags) or move keyboard focus. The tag flow is split in two: ShowTagDialog
- * stores the caller's collection and opens the dialog once tag data loads, and TagDialogClosed
- * writes the result back. CleanUpView detaches the handlers it removes and cleans up the
- * presenter. The second class wires a macro smart-list dialog's warning requests to message boxes.
+ * estimate selector, tags) or move keyboard focus. Each tag request is a TagDialogRequest of its
+ * own: ShowTagDialog creates it, it opens the dialog once tag data loads, and it writes the result
+ * back to the collection it was created for. CleanUpView detaches the handlers it removes, ends
+ * outstanding tag requests and cleans up the presenter. MacroSLDialogView wires a macro smart-list
+ * dialog's warning requests to message boxes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,20 +33,15 @@
         #region Private Fields
 
         /// <summary>
-        /// Set in Initialize and set to null by CleanUpView; TagDialogClosed and OnKeyDown call
+        /// Set in Initialize and set to null by CleanUpView; TagDialogRequest and OnKeyDown call
         /// through it.
         /// </summary>
         private MacroItemPresenter _presenter;
         /// <summary>
-        /// Holds the collection from the latest ShowTagDialog call so TagDialogClosed can rewrite
-        /// that same instance in place.
+        /// Tag requests that are still loading or whose dialog is open, kept so CleanUpView can
+        /// end them.
         /// </summary>
-        private TagCollection _tagCollection;
-        /// <summary>
-        /// Kept so TagDialogClosed can unsubscribe from the presenter whose close event it is
-        /// handling.
-        /// </summary>
-        private TagPaneDialogPresenter _tagPaneDialogPresenter;
+        private readonly List<TagDialogRequest> _tagRequests = new List<TagDialogRequest>();
 
         #endregion
 
@@ -98,6 +95,12 @@
                 _presenter.ShowSelectorSL -= ShowSelectorSL;
                 _presenter.ShowTagDialog -= ShowTagDialog;
                 _presenter.SetSelectionFocus -= SetSelectionEditorFocus;
+                // Requests still loading open no dialog, and open dialogs no longer write back.
+                foreach (var request in _tagRequests)
+                {
+                    request.End();
+                }
+                _tagRequests.Clear();
                 _presenter.CleanUpPresenter();
                 _presenter = null;
             }
@@ -105,7 +108,8 @@
 
         private void ShowTagDialog(Ixrerio.Interface.ITables.IXm8State xm8State, bool readOnly, Core.Data.TagCollection tagCollection)
         {
-            _tagCollection = tagCollection;
+            var request = new TagDialogRequest(this, tagCollection);
+            _tagRequests.Add(request);
 
             // The dialog is built inside the callback, so it opens only after the tag data has
             // been fetched.
@@ -126,38 +130,8 @@
                         }
                     }
 
-                // A separate copy, so edits in the dialog leave the caller's collection alone
-                // unless the dialog is accepted.
-                var selectionTags = new System.Collections.ObjectModel.ObservableCollection<Core.Data.Tag>(tagCollection);
-                var tagItemSync = new Core.Data.TagItemSync(existingTags);
-                var model = new Ixrerio.MP.Proj.Model.Preferences.TagPaneModel(tagItemSync, selectionTags, xm8State);
-
-                // A read-only request opens the dialog with editing disabled.
-                model.Enabled = !readOnly;
-                _tagPaneDialogPresenter = new TagPaneDialogPresenter(model);
-                _tagPaneDialogPresenter.WindowClosedEvent += this.TagDialogClosed;
-                TagPaneDialog tagPaneDialogView = new TagPaneDialog();
-                tagPaneDialogView.SetOwnerControl(this);
-                tagPaneDialogView.ShowDialog(_tagPaneDialogPresenter);
+                request.OpenDialog(xm8State, readOnly, existingTags);
             });
-        }
-
-        void TagDialogClosed(Ixrerio.MP.Proj.Model.Preferences.TagPaneModel model)
-        {
-            // Unsubscribing first means this handler runs once per opened dialog.
-            _tagPaneDialogPresenter.WindowClosedEvent -= TagDialogClosed;
-            // On cancel, neither the collection nor the presenter is touched.
-            if (model.DialogAccepted)
-            {
-                // Clearing and refilling keeps the same collection instance that the caller passed
-                // in.
-                _tagCollection.RemoveAll();
-                foreach (var tag in model.CurrentTags)
-                {
-                    _tagCollection.Add(tag);
-                }
-                _presenter.TagDialogClosed(_tagCollection);
-            }
         }
 
         private void ShowSelectorSL(Ixrerio.MP.Proj.Presenter.EstimateSelectorSmartListPresenter presenter)
@@ -206,6 +180,75 @@
                 _presenter.OnEnterKeyPressed();
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// One tag request, from ShowTagDialog until its dialog closes or the view is cleaned up.
+        /// It holds its own collection and dialog presenter, so overlapping requests cannot mix
+        /// up their results.
+        /// </summary>
+        private class TagDialogRequest
+        {
+            private readonly MacroItemView _view;
+            private readonly TagCollection _tagCollection;
+            private TagPaneDialogPresenter _dialogPresenter;
+            private bool _ended;
+
+            public TagDialogRequest(MacroItemView view, TagCollection tagCollection)
+            {
+                _view = view;
+                _tagCollection = tagCollection;
+            }
+
+            public void OpenDialog(Ixrerio.Interface.ITables.IXm8State xm8State, bool readOnly, System.Collections.ObjectModel.ObservableCollection<Core.Data.Tag> candidateTags)
+            {
+                // The view was cleaned up while the tag data was loading.
+                if (_ended)
+                    return;
+
+                // A separate copy, so edits in the dialog leave the caller's collection alone
+                // unless the dialog is accepted.
+                var selectionTags = new System.Collections.ObjectModel.ObservableCollection<Core.Data.Tag>(_tagCollection);
+                var tagItemSync = new Core.Data.TagItemSync(candidateTags);
+                var model = new Ixrerio.MP.Proj.Model.Preferences.TagPaneModel(tagItemSync, selectionTags, xm8State);
+
+                // A read-only request opens the dialog with editing disabled.
+                model.Enabled = !readOnly;
+                _dialogPresenter = new TagPaneDialogPresenter(model);
+                _dialogPresenter.WindowClosedEvent += DialogClosed;
+                TagPaneDialog tagPaneDialogView = new TagPaneDialog();
+                tagPaneDialogView.SetOwnerControl(_view);
+                tagPaneDialogView.ShowDialog(_dialogPresenter);
+            }
+
+            public void End()
+            {
+                _ended = true;
+                if (_dialogPresenter != null)
+                {
+                    _dialogPresenter.WindowClosedEvent -= DialogClosed;
+                    _dialogPresenter = null;
+                }
+            }
+
+            private void DialogClosed(Ixrerio.MP.Proj.Model.Preferences.TagPaneModel model)
+            {
+                // Ending first means this handler runs once per opened dialog.
+                End();
+                _view._tagRequests.Remove(this);
+                // On cancel, neither the collection nor the presenter is touched.
+                if (model.DialogAccepted)
+                {
+                    // Clearing and refilling keeps the same collection instance that the caller
+                    // passed in.
+                    _tagCollection.RemoveAll();
+                    foreach (var tag in model.CurrentTags)
+                    {
+                        _tagCollection.Add(tag);
+                    }
+                    _view._presenter.TagDialogClosed(_tagCollection);
+                }
+            }
         }
 
     }
